When BV_MM_MODE is 0, the P_MM_RATE visibility rule always hides the target. Some screens are better served by keeping the parameter on show but disabled, so that the user can see it exists and that the mode is what holds it back. The rule already knows how to apply a disabled state, yet nothing can make it choose one. Please offer a variant that a registration can select by type, as P_MM_RATE_Visibility_Disable, which disables instead of hiding at mode 0. Existing registrations must keep hiding, and non-zero modes must keep enabling.

The rule makes a two-way decision from BV_MM_MODE. A non-zero value returns vs_Enabled, and everything else falls through to a fixed return of vs_Hide. The switch further down, however, has a third case, vs_Disabled, which sets both IsVisible and IsUserLevelHandlingFalse to true. Since the decision can only give the enabled or the hide verdict, that case is never reached today. The means of showing a disabled parameter is there, but the choice that would lead to it is not.

What is missing is therefore only a way to say which state applies while the mode is off. I want to replace the fixed vs_Hide with a protected virtual property, ModeOffVisibility, whose base value is still vs_Hide. A small derived class, P_MM_RATE_Visibility_Disable, overrides it with vs_Disabled. The comparison against zero and the calculation that applies the verdict remain in one place, and the derived class holds nothing but the one answer that differs.

I considered a second dependency argument that carries the choice. The header comment describes BV_MM_MODE as the single argument, read from index 0, and the choice is a fixed property of a screen, not a value that changes on the device, so an argument is the wrong carrier for it. A settable property or a constructor parameter does not fit well either: registrations hand over typeof(P_MM_RATE_Visibility) along with argument paths, so the framework probably creates the object itself and leaves no moment to set anything. A distinct type is something a registration can already express. Copying the whole class with one return altered would also work, but then two copies of the calculation would have to be kept in step.

Take BV_MM_MODE equal to 0. Under the present lines the verdict is vs_Hide, whichever screen is involved. Under the new lines P_MM_RATE_Visibility reads ModeOffVisibility, gets vs_Hide and behaves as before, while P_MM_RATE_Visibility_Disable gets vs_Disabled, so IsVisible and IsUserLevelHandlingFalse both become true. Now take BV_MM_MODE equal to 2. Both classes return vs_Enabled before the property is ever consulted, which is the present result as well.

The transition back matters for the new variant, because a disabled target must not stay locked once the mode is switched on. The enabled case already sets IsUserLevelHandlingFalse to false, so going from 0 to 2 releases the target with no further work. If the argument is unavailable, the header comment says the calculation returns early, and the variant inherits that: it applies neither state until the mode can be read. It should not be taken as a promise that the parameter is disabled whenever the mode is unknown.

Two attribute sets register P_MM_RATE_Visibility by type, and one of them passes the path $.Parameters.P_MM_MODE. The class name and the expected argument both stay, so those registrations compile unchanged and go on hiding at mode 0. Moving a screen to the new behaviour means naming the other type there with the same argument, and I leave that to whoever owns the screen. The header comment and the example beside the comparison both state hiding as the only outcome at zero, so they have to mention the choice, and the vs_Disabled case deserves a remark on when it is now reached.

A test should run both classes with mode 0 and with a non-zero mode. For the base class it should pin that 0 still leaves the target not visible. For the variant it should pin that 0 gives IsVisible true with IsUserLevelHandlingFalse true, and that a following run with 2 keeps it visible and clears the second flag. It still has to be checked that the framework accepts a dependency type which derives from another concrete one; I expect so, since the base class is itself a derived type.

@@ -1,6 +1,8 @@
 /*
- * Shows the target whenever the single argument BV_MM_MODE is non-zero and hides it when that
- * value is 0. DoCalculate reads BV_MM_MODE from _arguments index 0 and returns early if
+ * Shows the target whenever the single argument BV_MM_MODE is non-zero. When that value is 0 the
+ * target takes the state named by ModeOffVisibility: P_MM_RATE_Visibility hides it, while
+ * P_MM_RATE_Visibility_Disable keeps it on show but disabled.
+ * DoCalculate reads BV_MM_MODE from _arguments index 0 and returns early if
  * CheckArgument marks it unavailable. Otherwise it maps GetVisibility's verdict onto IsVisible and
  * IsUserLevelHandlingFalse.
  */
@@ -16,13 +18,23 @@
 						
 			FormatLabel fl = new FormatLabel(calcInfo);
 			
-			// Example: BV_MM_MODE 0 gives vs_Hide, while 1, 2 or any other non-zero byte gives
-			// vs_Enabled.
+			// Example: BV_MM_MODE 0 gives ModeOffVisibility (vs_Hide unless a derived class
+			// overrides it), while 1, 2 or any other non-zero byte gives vs_Enabled.
 			if (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)BV_MM_MODE).Value != 0)
 			{
 			return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Enabled;
 			}
-			return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
+			return ModeOffVisibility;
+		}
+
+		// The verdict for BV_MM_MODE 0. A derived dependency overrides this to put the target in
+		// another state while the mode is off. Non-zero modes never consult it.
+		protected virtual EnVisibility ModeOffVisibility
+		{
+			get
+			{
+				return EnVisibility.vs_Hide;
+			}
 		}
 
 		#region CoDIA generated
@@ -51,6 +63,8 @@
 				target.IsUserLevelHandlingFalse = false;
 				break;
 			case ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Disabled:
+				// Reached only when a derived class names vs_Disabled as its ModeOffVisibility.
+				// The target stays on show, and the next non-zero mode releases it again.
 				target.IsVisible = true;
 				target.IsUserLevelHandlingFalse = true;
 				break;
@@ -63,4 +77,20 @@
 		}
 		#endregion
 	}
+
+	/*
+	 * Variant of P_MM_RATE_Visibility for screens where the target should stay on show while
+	 * BV_MM_MODE is 0. It takes the same single argument and differs only in that state: the
+	 * target is disabled instead of hidden.
+	 */
+	public class P_MM_RATE_Visibility_Disable : P_MM_RATE_Visibility
+	{
+		protected override EnVisibility ModeOffVisibility
+		{
+			get
+			{
+				return EnVisibility.vs_Disabled;
+			}
+		}
+	}
 }
